Aggregation items can count the rows in a group, or sum and average a property. They cannot take repeated values only once. Today, "how many different customers per region" is impossible, because Count always returns the number of sources in the group. The same goes for "sum of the distinct amounts": every duplicate row adds its value again, and duplicates also skew averages. Users need a per-item option that makes Count, Sum and Average consider each different value once within its group. Existing configurations and results must stay exactly as they are when the option is off.

Right now `GetAggregatedValue` maps `AutomationAggregationType.Count` straight to `sources.Count`, so a Count item never reads its `PropertyName` at all. Sum and Average go through `GetSumOrAverageValue`. That method reads the property from every source, drops nulls and values that do not convert to decimal, then sums or averages what is left. Nothing anywhere in the pipeline collapses repeated values. A group whose sources carry the amounts 2, 2 and 4 sums to 8 and averages 8/3, about 2.6667. A Count over those sources returns 3 whatever the values are.

The missing capability is a "distinct" variant of these three aggregations. It belongs on the item, not on the whole aggregation. One configuration may well want a plain Count of rows next to a distinct Count of customers, so the choice has to be made per column. I will give `AutomationAggregationItem` a boolean `Distinct` property defaulting to false. Items that are created or loaded without it keep today's behaviour exactly.

I thought about adding new enum members such as a separate count-distinct type instead of a flag. `AutomationAggregationType` is defined elsewhere, though, and is probably switched on by the editor and by `Automation` when it builds result parts and column lists. A flag keeps the type set unchanged. It also leaves `GetAggregationProperties` producing the same column types: a distinct Count is still an int, and a distinct Sum or Average is still a decimal. I will only touch that method's comment so it says the Count type holds with or without the flag.

The editor binds a `BindingList<AutomationAggregationItem>` to its grid, so the new public property will most likely appear there as an extra checkbox column. That is the way users reach the option, and it needs no other change. Automation settings are probably persisted by serialising the items. A new boolean that defaults to false reads old data as non-distinct and does not disturb any existing field.

For Count, `GetAggregatedValue` will call a new private `GetDistinctCount` when the flag is set, and keep `sources.Count` otherwise. `GetDistinctCount` reads each source's value through `GetAggregationItemValue` and normalises DBNull to null. It drops nulls and counts the distinct remaining values. Dropping nulls matches how Min, Max, Sum and Average already treat missing values. "A", "B", "A", null gives 2, where the plain Count gives 4.

Equality here is the default object equality, the same rule `AggregationKeyComparer` applies to group keys. So `"A"` and `"a"` count as two, and so do an int 1 and a long 1. I prefer that consistency over inventing a looser rule. If a distinct Count treated values as equal while GroupBy split them, the two would contradict each other within one result.

A Count item commonly has no meaningful `PropertyName`. `GetAggregationItemValue` returns null for a blank name, so a naive distinct count would drop every value and report 0 for every group, which is plainly wrong. When the name is null or whitespace, `GetDistinctCount` therefore returns the plain number of sources. Ticking Distinct on a property-less Count changes nothing instead of silently zeroing the column.

For Sum and Average, `GetSumOrAverageValue` gains a `distinct` parameter. I apply the distinct step after conversion to decimal, not on the raw values. That way 2, 2.0 (double) and "2" all become decimal 2 and are summed once. Decimal equality compares numeric value, and its hash code agrees with that, so `Distinct()` on the converted list behaves correctly for 2m versus 2.0m.

Doing it on raw values would leave the sum depending on which type happened to produce the number. That matters more for arithmetic than for counting. The existing skip rules stay in place. Null and unconvertible values are still filtered before the distinct step, and an all-null or all-unconvertible group still returns null, later stored as DBNull.

With the amounts 2, 2 and 4, the plain Sum stays 8 and the distinct Sum becomes 6. The plain Average stays 2.6666666666666666666666666667 and the distinct Average becomes 3. With 2, "x" and 4 both variants give sum 6 and average 3, as the existing comment already states.

Min, Max and GroupBy ignore the flag. Repeated values cannot change a minimum or maximum, and a group column holds one value by definition. The property's documentation says so, and the switch in `GetAggregatedValue` only consults `item.Distinct` in the Count, Sum and Average arms. I will not throw or warn when the flag is set on those types. The grid lets users tick it anywhere, and an ignored flag is harmless.

The header comment lists what the non-GroupBy items compute, so it needs a sentence on the distinct option. Otherwise it would describe Count as the group size without qualification, which is no longer always true. The summary on `GetSumOrAverageValue` gets a distinct example next to its existing one. `GetAggregationProperties` and `CreateTable` need no code change because column types do not depend on the flag.

Tests should pin down several cases. A Count with `Distinct` false still equals the group size regardless of the property. A distinct Count over "A", "B", "A", null yields 2. A distinct Count with an empty `PropertyName` yields the group size. A distinct Sum over 2, 2, 4 yields 6m and a distinct Average yields 3m. Int 2 and string "2" collapse to one value under distinct Sum. A distinct Sum over only nulls leaves DBNull in the row. Min and Max with the flag set return the same values as without it.

@@ -1,8 +1,10 @@
 /*
  * Turns a list of source objects into one DataRow per group, using the configured items. GroupBy
  * items form a composite key that is compared value by value, with DBNull treated as null. The
- * other items compute Count, Min, Max, Sum or Average over each group. Each row also carries its
- * group's sources under the details column. Values are read from dictionaries, DataRow columns,
+ * other items compute Count, Min, Max, Sum or Average over each group. Count, Sum and Average
+ * items may be marked Distinct, so that a value repeated within a group is taken only once.
+ * Each row also carries its group's sources under the details column. Values are read from
+ * dictionaries, DataRow columns,
  * nested properties or an evaluated expression, and written into columns typed from the item
  * types. With no items, the input list is returned unchanged.
  */
@@ -146,19 +148,40 @@
 		{
 			return item.Type switch
 			{
-				AutomationAggregationType.Count => sources.Count,
+				// Distinct only affects Count, Sum and Average; Min and Max cannot change through
+				// repeated values.
+				AutomationAggregationType.Count => item.Distinct ? GetDistinctCount(sources, item.PropertyName) : sources.Count,
 				AutomationAggregationType.Min => GetMinOrMaxValue(sources, item.PropertyName, getMax: false),
 				AutomationAggregationType.Max => GetMinOrMaxValue(sources, item.PropertyName, getMax: true),
-				AutomationAggregationType.Sum => GetSumOrAverageValue(sources, item.PropertyName, getAvg: false),
-				AutomationAggregationType.Average => GetSumOrAverageValue(sources, item.PropertyName, getAvg: true),
+				AutomationAggregationType.Sum => GetSumOrAverageValue(sources, item.PropertyName, getAvg: false, distinct: item.Distinct),
+				AutomationAggregationType.Average => GetSumOrAverageValue(sources, item.PropertyName, getAvg: true, distinct: item.Distinct),
 				_ => null
 			};
 		}
 		/// <summary>
+		/// Counts the different non-null values of the property within a group, using the same
+		/// equality as group keys, e.g. "A", "B", "A", null gives 2 while "A" and "a" count as two.
+		/// Without a property name there is no value to compare, so every source counts, as for a
+		/// plain Count.
+		/// </summary>
+		private int GetDistinctCount(IEnumerable<object> sources, string propertyName)
+		{
+			if (string.IsNullOrWhiteSpace(propertyName))
+				return sources.Count();
+
+			return sources
+				.Select(source => NormalizeAggregationValue(GetAggregationItemValue(source, propertyName)))
+				.Where(value => value != null)
+				.Distinct()
+				.Count();
+		}
+		/// <summary>
 		/// Null or unconvertible values are skipped, e.g. 2, "x", 4 gives sum 6 and average 3; if
-		/// nothing converts, null is returned and later stored as DBNull.
-		/// </summary>
-		private object GetSumOrAverageValue(IEnumerable<object> sources, string propertyName, bool getAvg)
+		/// nothing converts, null is returned and later stored as DBNull. With distinct set, each
+		/// converted value is taken once, e.g. 2, 2, 4 gives sum 6 and average 3 instead of 8 and
+		/// 8/3.
+		/// </summary>
+		private object GetSumOrAverageValue(IEnumerable<object> sources, string propertyName, bool getAvg, bool distinct = false)
 		{
 			var convertedValues = sources
 				.Select(source => NormalizeAggregationValue(GetAggregationItemValue(source, propertyName)))
@@ -167,6 +190,10 @@
 				.Where(value => value.HasValue)
 				.Select(value => value.Value)
 				.ToList();
+
+			// Distinct compares the converted decimals, so 2, 2.0 and "2" are taken only once.
+			if (distinct)
+				convertedValues = convertedValues.Distinct().ToList();
 
 			if (convertedValues.Count == 0)
 				return null;
@@ -283,7 +310,7 @@
 		{
 			var resval = new List<ObjectProperty>();
 			// Column types follow the item type: Count is int, Sum and Average are decimal, and
-			// all others, including GroupBy, are object.
+			// all others, including GroupBy, are object. The Distinct flag does not change them.
 			Items.ForEach(item => resval.Add(new ObjectProperty(item.Alias, item.Type switch
 			{
 				AutomationAggregationType.Count   => typeof(int),
@@ -319,5 +346,11 @@
 			set => _alias = value.RemoveBrackets();
 		}
 		public AutomationAggregationType Type { get; set; }
+		/// <summary>
+		/// When set, Count, Sum and Average take each different value of the property only once
+		/// within a group; a Count without a property name still counts every source. Other types
+		/// ignore the flag.
+		/// </summary>
+		public bool Distinct { get; set; }
 	}
 }
